On-screen prompts cannot name a mouse binding unless the mouse is itself the player's main controller. When an action has no binding on the main controller, only the keyboard is tried as a fallback. An action bound solely to a mouse button or mouse axis is therefore shown as its bare action name, which tells the player nothing about what to press. Such prompts should show the bound mouse button or axis. Keyboard bindings should still win over mouse ones, and every prompt that resolves to a binding today should keep its text.

The text for an action is resolved in a fixed order, which the summary on GetTextForAction spells out: the main controller's maps in the current layout, then any of its maps, then keyboard maps. If none of these yields a binding, the processed action name comes back instead. The mouse does not appear in that order at all, unless it happens to be the main controller.

The cause is a single local. ControllerType type is set to ControllerType.Keyboard and never varies, and its own comment admits as much. Every query in the fallback uses it, whether for an axis map, for button maps or for the first element map, and a successful search always ends by assigning _player.controllers.Keyboard to ctrl. The older comment above the block speaks of checking "keyboard or whatever fallback", so a wider search fits the intent of the code.

This matters most for someone playing with keyboard and mouse together. The main controller is one device, so with the keyboard in that role an action that lives only on the mouse finds nothing in the first passes, and the fallback then asks the keyboard a second time. A gamepad player with a few mouse-only actions meets the same dead end.

I want the fallback to walk a short ordered set of devices, keyboard first and mouse second, and stop at the first one with a usable binding. Keeping the keyboard first is what protects existing prompts: whenever the keyboard search succeeds today, it succeeds again before the mouse is considered. Only actions that currently end without any binding can change their text.

The smallest alternative would be a second copy of the fallback with Mouse in place of Keyboard. That duplicates the axis-versus-button branching, and the two copies could drift apart. Moving the per-device query into a private helper, GetFallbackActions, keeps one version of the rules and leaves the loop with nothing to decide except order. Another option is to try whichever of the two devices was used last, but that would alter prompts that already resolve properly, so I leave it alone.

I loop over controllers and not over ControllerType values, because the block needs both things: the type for the map queries, and the controller itself so the later text lookup goes by the right device name. A Controller carries its own type, so one list serves both purposes and no separate type-to-device mapping is needed. The list is built on each access from _player, which avoids holding on to a device reference that may change.

The helper keeps the present rules for each kind of action. A button action takes the first element map with the same true argument as now. An axis action asks for an axis map first, and only if there is none does it hand the button maps to GetAxisActions for a positive and negative pair. For a mouse this is useful in both directions: a look action can resolve to a real mouse axis, while an axis driven by two mouse buttons still comes out as a pair.

Take an action called "Fire" that is a button action bound only to the left mouse button, with the keyboard as main controller, and assume its name passes through processing unchanged. Today GetFirstElementMapWithAction for the keyboard returns null, ctrl stays null, and the prompt reads "Fire". With the loop, the keyboard gives a one-entry array holding null, so the search moves on; the mouse gives an array holding the left button's map, ctrl becomes the mouse, and the prompt is built from that element's name.

Now take an axis action with W on its positive pole and S on its negative one, plus a mouse axis. The present code finds no keyboard axis map, collects the pair W and S, and sets ctrl to the keyboard. The new loop does exactly that on its first turn and breaks, so the mouse axis is never queried. The wording of that prompt stays as it is.

A half-bound axis deserves care. With only S bound, GetAxisActions gives null in slot 0 and S in slot 1. The existing test looks at actions[0], so that counts as no binding today, and I keep the same test. The difference is that the mouse now gets its turn afterwards; if it has nothing either, ctrl is still null and the action name is shown as before. I also skip a null device, since the player may not own a keyboard or a mouse, and reading its type would throw.

One thing still has to be checked outside this code: the text lookup will now receive the mouse's name more often than it does today. It probably copes, because a mouse can already be the main controller, but the entries for mouse elements are worth a look so that the wording reads well. Three comments also need to follow the behaviour. The file header should mention the fallback, the summary should list mouse maps after keyboard maps, and the note claiming the type is always Keyboard goes away along with the local.

Tests should pin down the order as much as the new result. I would cover a button action bound only on the mouse, a mouse-only axis action, an action bound on both keyboard and mouse where the keyboard text wins, and an action bound on neither that still returns its processed name. A case where the keyboard holds only the negative pole and the mouse holds a full axis would guard the slot 0 check. A final case with a binding on the main controller should confirm that the fallback devices leave its prompt alone.

@@ -1,7 +1,8 @@
 /*
  * Ties one player's Rewired input to the game: it tracks which controller is the player's main
  * one, manages that player's joystick control layout and input preferences, and replaces action
- * tags in UI text with the names of the keys, buttons or axes bound to them. After injection, Init
+ * tags in UI text with the names of the keys, buttons or axes bound to them, trying the keyboard and
+ * then the mouse when the main controller has no binding. After injection, Init
  * finds the Rewired player and the controller to use. It then copies stored preferences into
  * per-player setting writers and, two frames later, reapplies the joystick layout. Each preference
  * setter changes the lazily cached CtrlPrefs, saves it through the data service, and pushes the
@@ -81,6 +82,14 @@
 
             return _prefs;
         }
+    }
+
+    /// <summary>
+    /// Devices searched, in this order, when the main controller has no binding for an action.
+    /// </summary>
+    private Controller[] fallbackCtrls
+    {
+        get { return new Controller[] { _player.controllers.Keyboard, _player.controllers.Mouse }; }
     }
 
     [Inject(SInput.bMOUSE_INVERT_Y)]
@@ -293,7 +302,8 @@
 
     /// <summary>
     /// Looks for a binding in a fixed order: the main controller's maps in the current joystick
-    /// layout, then any of its maps, then keyboard maps. The processed action name is returned
+    /// layout, then any of its maps, then keyboard maps, then mouse maps. An action bound on both
+    /// fallback devices shows its keyboard binding. The processed action name is returned
     /// whenever the action is unknown to Rewired, there is no main controller, or no binding is
     /// found.
     /// </summary>
@@ -310,8 +320,6 @@
             return action;
 
         bool isAxis = rewAction.type == InputActionType.Axis;
-        // Always Keyboard. It is used only by the fallback searches below.
-        ControllerType type = ControllerType.Keyboard;
 
         if (_mainCtrl != null)
         {
@@ -353,43 +361,24 @@
                 }
             }
 
-            // no memory or gamepad bindings?  check keyboard or whatever fallback for action/actionElement
+            // no memory or gamepad bindings?  check the fallback devices for action/actionElement
             if (ctrl == null)
             {
-                if (isAxis)
-                {
-                    // The keyboard fallback first tries an axis map.
-                    ActionElementMap map = _player.controllers.maps.GetFirstAxisMapWithAction(
-                        type, action);
-
-                    // try again with a button map instead
-                    if (map == null) 
+                foreach (Controller fallback in fallbackCtrls)
+                {
+                    // the player may not own this device
+                    if (fallback == null)
+                        continue;
+
+                    actions = GetFallbackActions(fallback.type, action, isAxis);
+
+                    if (actions[0] != null)
                     {
-                        // If there is no axis map, keyboard buttons bound to the axis action's
-                        // poles are collected as a positive/negative pair.
-                        actions = GetAxisActions(
-                            _player.controllers.maps.ButtonMapsWithAction(type, action).ToArray());
+                        // Set to the fallback device so the text lookup below uses its name, not
+                        // the main controller's.
+                        ctrl = fallback;
+                        break;
                     }
-                    else
-                    {
-                        actions = new[] {map};
-                    }
-                }
-                else
-                {
-                    ActionElementMap map = _player.controllers.maps.GetFirstElementMapWithAction(type, action, true);
-
-                    if (map != null)
-                    {
-                        actions = new[] {map};
-                    }
-                }
-
-                if (actions != null && actions[0] != null)
-                {
-                    // Set to the keyboard so the text lookup below uses the keyboard's name, not
-                    // the main controller's.
-                    ctrl = _player.controllers.Keyboard;
                 }
             }
 
@@ -413,6 +402,24 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Never returns null, but entry [0] is null when the device type has no usable binding. An
+    /// axis action prefers an axis map, then buttons bound to its poles as a positive/negative pair.
+    /// </summary>
+    private ActionElementMap[] GetFallbackActions(ControllerType type, string action, bool isAxis)
+    {
+        if (!isAxis)
+            return new[] { _player.controllers.maps.GetFirstElementMapWithAction(type, action, true) };
+
+        ActionElementMap map = _player.controllers.maps.GetFirstAxisMapWithAction(type, action);
+
+        // try again with a button map instead
+        if (map == null)
+            return GetAxisActions(_player.controllers.maps.ButtonMapsWithAction(type, action).ToArray());
+
+        return new[] { map };
     }
 
     /// <summary>
